The relative strength value only exists once an instrument has 252 bars of history, because all four lookback periods always go into the sum. Recently listed instruments therefore show nothing for their first year, even when the shorter periods are already known. Let calling code choose how many quarters count, from one to four, shortest first. The weights that remain should be scaled so they still total 100, keeping the result a weighted percent change. Refuse counts outside that range. Four quarters stays the default with unchanged values, and the help description should mention the choice.

The value is one sum, SEG1 + SEG2 + SEG3 + SEG4, and the comment above it says the consequence outright: a value exists only after 252 bars of history. SEG4 divides by C252, so on a bar with no close 252 bars earlier that term has nothing to work with, and the whole sum is lost with it. The class summary gives the weighting as 40% for the 63 period change and 20% for each of the 126, 189 and 252 period changes, so one missing 20% term hides the other 80%.

That is a poor trade for a young instrument. After 126 bars the two shortest changes are known, and they carry 60 of the 100 weight points, yet the formula returns only the full sum. I want the caller to be able to say that fewer quarters are enough, while everybody who says nothing keeps the present result.

Simply leaving terms out is not sufficient. With two quarters the weights add up to 60, so the sum would be systematically too small and no longer a weighted average of percent changes. Multiplying by 100 over the weight actually used repairs that. One quarter then gives the plain 63 bar percent change, and two quarters weight the periods two to one, the same ratio the full formula uses between them.

Take closes of 120 now, 100 at 63 bars back and 80 at 126 bars back, with nothing older. SEG1 is 20% times 40, which is 8, and SEG2 is 50% times 20, which is 10. The present sum has no value here, since the two older segments have no reference close. With two quarters chosen the sum is 18 over a weight of 60, which scales to 30. That agrees with two thirds of 20 plus one third of 50.

Now add closes of 60 at 189 bars and 50 at 252 bars. SEG3 becomes 20 and SEG4 becomes 28, so today's result is 66. Under the default of four the loop adds the same segments in the same left to right order, the weight reaches 100 and the scaling step is skipped, so the result is still 66 with no extra rounding. Three quarters would give 38 over 80, or 47.5, and one quarter gives 20.

An alternative is to detect on each bar which segments exist and adapt the weights automatically. I decide against it: the series would change its definition partway along the chart, with jumps at 126, 189 and 252 bars, and the default output would change for everyone. A fixed count per formula instance keeps one meaning for the whole series. It also leaves the choice explicit, which matters because values from different counts should not be ranked against each other: in the example the same instrument scores 66 with four quarters and 30 with two.

I make the count a public property called Quarters, because the parameterless constructor stays as it is and calling code can set the property before Run. The setter throws ArgumentOutOfRangeException for anything below 1 or above 4; silently clamping would hide a mistake, and there are only three older segments to add. This is a plain property, so whether the platform's parameter dialog picks it up still has to be checked; it probably does not, and code that creates or derives from the formula is the intended user. All four segments are still computed, so I rely on REF tolerating a lookback longer than the data, as it probably already must today.

The series keeps the name RS, assigned after any scaling because the multiplication yields a new series. The Description speaks of four time periods, which is only the default once a count can be chosen, so it gains a sentence. A test should pin the 66, 47.5, 30 and 20 results within a small tolerance, check that two quarters yield a value at 126 bars back while the default does not, and confirm that 0 and 5 are refused and leave the previous count in place.

@@ -8,6 +8,9 @@
     /// <summary>
     /// IBD Relative Strength uses the percent change over the last 63, 126, 189 and 252 periods. The weighting weights the 63 period percentage change with 40% and the rest with equal weighting each getting 20%.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Quarters"/> below 4 to get a value for instruments with less than 252 bars of history.
+    /// </remarks>
     [UserCategory("Relative Strength")]
     [Timeframes(Expression = ">=D")]
     [PanePlacement(Overlay = false)]
@@ -19,6 +22,27 @@
         public RS_IBD()
         {
             
+        }
+
+        private int quarters = 4;
+
+        /// <summary>
+        /// Number of 63 bar quarters that count towards the value, from 1 to 4, shortest period first. The default of 4 uses all periods.
+        /// With fewer quarters a value exists after 63 bars per quarter, and the weights in use are scaled to a total of 100.
+        /// Values calculated with different settings should not be ranked against each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 4.</exception>
+        public int Quarters
+        {
+            get => quarters;
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quarters must be between 1 and 4.");
+                }
+                quarters = value;
+            }
         }
 
         /// <summary>
@@ -50,8 +74,21 @@
             SEG3.Name = "SEG3";
             FormulaData SEG4 = (C - C252) / C252 * 20;
             SEG4.Name = "SEG4";
-            // The weights sum to 100. A value exists only after 252 bars of history.
-            FormulaData Value = SEG1 + SEG2 + SEG3 + SEG4;
+            // SEG1 always counts with its weight of 40. Each further quarter adds a segment with a weight of 20.
+            // A value exists only after 63 bars of history per quarter, so 252 bars by default.
+            FormulaData Value = SEG1;
+            int weightSum = 40;
+            FormulaData[] olderSegments = { SEG2, SEG3, SEG4 };
+            for (int i = 0; i < quarters - 1; i++)
+            {
+                Value = Value + olderSegments[i];
+                weightSum += 20;
+            }
+            // All four weights sum to 100. With fewer quarters, scale the result back to that total.
+            if (weightSum < 100)
+            {
+                Value = Value * (100.0 / weightSum);
+            }
             Value.Name = "RS";
 
             return new FormulaPackage(new FormulaData[] { Value }, "");
@@ -65,6 +102,6 @@
         /// <summary>
         /// Describes the formula in 2-4 sentences. This description will show up in help windows and status bars when this formula is selected. 
         /// </summary>
-        public override string Description => "The ranking produced by this formula closely resembles the IBD ranking formula. Gives a relative strength value based on % Change over 4 time periods: 252, 189, 126 and 63 bars with more weighting given to the 63 period % change. The daily time periods correspond to a full year, 3 quarters of a year, half a year and 1 quarter of a year.\n";
+        public override string Description => "The ranking produced by this formula closely resembles the IBD ranking formula. Gives a relative strength value based on % Change over 4 time periods: 252, 189, 126 and 63 bars with more weighting given to the 63 period % change. The daily time periods correspond to a full year, 3 quarters of a year, half a year and 1 quarter of a year. All 4 periods count by default; if fewer quarters are chosen, only the shortest periods count and their weights are scaled to a total of 100.\n";
     }
 }
